When the debugger stops again, the watch tree reuses its existing rows, but those rows hold on to details of whatever they showed before. A row that was collapsed during a step can open on child values from the earlier stop, or on children that ignore a changed member filter. A row that now stands for another variable keeps the old icon, can keep an old red mark, and can show red children that never changed. Reused rows should always reflect the current expression, without losing the expansion of rows that still show the same one.

The weakness sits in how a tree row is re-pointed at a new expression. Refresh swaps the expression and overwrites the three text snapshots, but a row carries more state than that: its child rows, the red mark on its value cell, and the icon cached by its name cell. Each of these has its own condition for being updated, and in each case there is a path where the old state survives.

The child rows are the most serious part. Refresh only syncs them inside the Expanded check, which is sensible because reading children may query the debugger. A collapsed row that was opened once still holds its children, though, and they keep the values and the expression objects of the earlier stop. Nothing records that they are out of date.

The catching up is left to OnExpandedChanged, and its only test is whether the number of child rows differs from the number of child expressions. For an ordinary object that number is the same at every stop, so the test says nothing about whether the values are current. The tree control probably does not call ChildrenNeeded on every expansion by itself, since this count check would otherwise have little purpose; that is worth confirming.

Take a row order with one child, Count, showing 3. The user collapses the row, steps, and Count becomes 5. Under the present lines Refresh updates the text of order and skips the child. On expansion one row is compared with one expression, nothing is reloaded, and Count still reads 3. With the new lines Refresh leaves childrenStale set, expansion notices it, the child is refreshed, and Count reads 5.

The same gap affects the member filter. ItemVisible on children is computed when they are built or when an expanded parent is refreshed, so a collapsed parent keeps the visibility from the old option setting. Since the catch-up on expansion builds a fresh ClassificationFilter and assigns ItemVisible again, it covers this case with no separate handling.

The simplest cure would be to clear the children of every collapsed row in Refresh and let the count check rebuild them. I decide against it because it throws away the expansion state of nested rows at every step, even when the row still shows the same variable. The present code clearly reuses rows by index for exactly that reason. Remembering that the children are stale and syncing them in place costs one bool and keeps the nested state, and no child expression is read until the user asks for it.

A row whose name has changed is a different matter. Its children belong to another variable, so there is nothing worth preserving, and comparing against them is misleading. Suppose a position showed a with a child Count of 3 and now shows b with a child Count of 5, expanded and with highlighting on. The present code correctly leaves the row itself unmarked, yet it then refreshes the child, finds the same name Count with different text, and paints it red. Dropping the old children first makes Count a new row with 5 in the normal colour.

The red mark has a related hole. Refresh only touches it when highlight is true. If x is red and the row is then refreshed with highlight false to show y, the mark stays and y appears as changed. Clearing the mark on every refresh without highlighting would go too far, because a refresh that brings the same name and the same value has no reason to wipe a mark that is still valid. So I clear it in that case only when the name or the value differs. With highlight true the outcome for the row itself is the same as today: red when the name matches and the value text differs, and not red otherwise.

Late expansion needs a decision about red as well. The values held by stale children may come from several stops ago, so marking a difference against them would claim something the colour does not mean. I therefore sync them without highlighting. For that to be right, marks already sitting on hidden children must not linger either, so a highlighting refresh of a collapsed row clears them recursively. Children that were kept under an expanded row are still compared and marked as they are now.

The icon is cached behind the loaded flag, which is set on first access and never reset. If a position goes from a field to a property, the name changes and the icon does not. I let Refresh invalidate it, and Load then resets the image list and index before looking them up, so an expression with no classification ends up with no icon. I keep the old image list in place until that lookup, because the row's background painting probably depends on it for its offset and I do not want it to jump for one paint.

HasChildren also needs to know about staleness. It answers true as soon as any child row exists, so a collapsed row whose value has become null would keep an expansion mark that leads nowhere. When the children are stale it should fall through to asking the expression. One consequence is that a collapsed row whose expression has been disposed reports no children, which matches how a row that was never opened already behaves.

On the mechanics, OnExpandedChanged has to test for stale children before it returns on a null ValueExpressions, otherwise the old rows would stay under an expression that no longer has any. The sync loop moves into a method of the row that both Refresh and the expansion path use, so the two cannot drift apart. The flag is cleared only once the loop has finished; if reading an expression throws halfway, the next expansion tries again. ChildrenNeeded clears it too, since it builds everything from the current expression.

StandardWorkspace registers the locals and this panels by type only, and nothing public changes shape, so that use is unaffected. What users notice is current children on expansion, correct icons, and fewer false red marks. Nested expansion is lost only where the row's name has changed, which is right, because that expansion belonged to something else.

A test should drive rows with simple expression stubs. It should pin down that a collapsed row refreshed from 3 to 5 opens on 5 and not in red, that a nested expanded child stays expanded under an unchanged name, and that a row going from a to b has no red children. Further cases are a refresh without highlighting keeping a mark for the same name and value but dropping it for a new one, a stale row whose expression has no children reporting none, and a position moving from a field to a property fetching a new icon.

@@ -409,6 +409,11 @@
 			public string  Value ;
 			public string  Type ;
 			public string Name ;
+			/// <summary>
+			/// Set while the child rows may still show an earlier expression or filter setting;
+			/// cleared once they are in step with valueExpression.
+			/// </summary>
+			private bool childrenStale;
 			
 			DebuggerWatchableControlBase watch;
 
@@ -447,6 +452,7 @@
 							Items.Add (item);
 						}
 					}
+					childrenStale = false;
 				}
 				finally {
 					// Reset in finally so the cursor is restored even when reading child
@@ -466,6 +472,13 @@
 				if (valueExpression == null) {
 					return;
 				}
+				// Children kept from an earlier stop can match in count and still be out of date.
+				// Checked before the null test below, so old rows are also dropped when the
+				// expression has no children any more.
+				if (childrenStale && Items != null) {
+					RefreshStaleChildren();
+					return;
+				}
 				if (valueExpression.ValueExpressions == null) {
 					return;
 				}
@@ -486,7 +499,9 @@
 			/// </summary>
 			public override bool HasChildren {
 				get {
-					if (Items.Count > 0) {
+					// Stale child rows say nothing about the current expression, so it is asked
+					// instead.
+					if (Items.Count > 0 && !childrenStale) {
 						return true;
 					}
 
@@ -542,58 +557,112 @@
 				try {					
 					string expName = valueExpression.Name;
 					string expValue = valueExpression.Value;
-
-					// Clears a red mark left from the previous stop before deciding again.
-					if (highlight) {
-						((ValueExpressionValueTreeCell)Cells[1]).Highlight = false;						
-					}
+					bool sameName = expName == this.Name;
+					bool sameValue = expValue == Value;
+					ValueExpressionValueTreeCell valueCell = (ValueExpressionValueTreeCell)Cells[1];
 
 					// Highlight only when the row still stands for the same name and its value
 					// text differs. Example: row x with Value 1 refreshed with x = 2 turns red; a
-					// row that now shows y instead of x does not.
-					if (expName == this.Name)  {
-						if (Value != expValue) {
-							if (highlight) { 
-								((ValueExpressionValueTreeCell)Cells[1]).Highlight = true;						
-							}
-						}
+					// row that now shows y instead of x does not. Without highlighting, an
+					// existing mark is kept only while both name and value stay the same.
+					if (highlight) {
+						valueCell.Highlight = sameName && !sameValue;
+					} else if (!sameName || !sameValue) {
+						valueCell.Highlight = false;
+					}
+
+					// The new expression may be of another kind, for example a property instead
+					// of a field.
+					((ValueExpressionNameTreeCell)Cells[0]).InvalidateIcon();
+
+					childrenStale = true;
+					if (!sameName) {
+						// The old child rows belong to another expression; comparing with them
+						// would mark unrelated values as changed.
+						Items.Clear();
+					} else if (highlight && !Expanded) {
+						// Hidden child rows are not compared now, so their marks would be out of
+						// date when the row is expanded later.
+						ClearChildHighlight();
 					}
 
 					Value = expValue;
 					Name = expName;
 					Type = valueExpression.Type;
 
-					// Children are only synced for expanded rows, by the same index-reuse scheme
-					// as RebuildContent, so nested changes can be highlighted too.
+					// Children are only synced for expanded rows, so nested changes can be
+					// highlighted too; a collapsed row catches up in OnExpandedChanged.
 					if (Expanded) {
-						int iCount = 0;
-						MELMEREN.IDE.Debugger.IValueExpressionCollection expCollection = valueExpression.ValueExpressions;						
-						ClassificationFilter filter = new ClassificationFilter (watch);
-						if (expCollection != null) {
-							
-							foreach (MELMEREN.IDE.Debugger.IValueExpression exp in expCollection) {
-								ValueExpressionTreeItem item = null;
-								if (Items.Count <= iCount) {
-									Items.Add (item = new ValueExpressionTreeItem(watch, exp));
-								} else {
-									item = (ValueExpressionTreeItem) Items[iCount];
-									item.Refresh (exp, highlight);
-								}
-								item.ItemVisible =! filter.IsFiltered (exp);
-								iCount++;
-							}
-
-							while (Items.Count > expCollection.Count) {
-								Items.RemoveAt (Items.Count-1);
-							}
-						} else {
-							// The expression no longer has children, so any old child rows are
-							// dropped.
-							Items.Clear();
-						}
+						RefreshChildren (highlight);
 					}
 				} finally {
 					System.Windows.Forms.Cursor.Current = oldCursor;
+				}
+			}
+
+			/// <summary>
+			/// Syncs the child rows with the current expression by the same index-reuse scheme as
+			/// RebuildContent, so nested rows keep their expansion.
+			/// </summary>
+			private void RefreshChildren (bool highlight) {
+				MELMEREN.IDE.Debugger.IValueExpressionCollection expCollection = valueExpression.ValueExpressions;
+				if (expCollection != null) {
+					int iCount = 0;
+					ClassificationFilter filter = new ClassificationFilter (watch);
+					foreach (MELMEREN.IDE.Debugger.IValueExpression exp in expCollection) {
+						ValueExpressionTreeItem item = null;
+						if (Items.Count <= iCount) {
+							Items.Add (item = new ValueExpressionTreeItem(watch, exp));
+						} else {
+							item = (ValueExpressionTreeItem) Items[iCount];
+							item.Refresh (exp, highlight);
+						}
+						item.ItemVisible =! filter.IsFiltered (exp);
+						iCount++;
+					}
+
+					while (Items.Count > expCollection.Count) {
+						Items.RemoveAt (Items.Count-1);
+					}
+				} else {
+					// The expression no longer has children, so any old child rows are dropped.
+					Items.Clear();
+				}
+				// Reached only when every child was read, so a failed attempt is repeated on the
+				// next expansion.
+				childrenStale = false;
+			}
+
+			/// <summary>
+			/// Brings child rows up to date that were skipped while this row was collapsed. Their
+			/// old values may be several stops old, so differences are not highlighted.
+			/// </summary>
+			private void RefreshStaleChildren() {
+				if (TreeControl!=null) {
+					TreeControl.BeginUpdate();
+				}
+
+				System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				try {
+					RefreshChildren (false);
+				}
+				finally {
+					System.Windows.Forms.Cursor.Current = oldCursor;
+					if (TreeControl!=null) {
+						TreeControl.EndUpdate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the red marks from all rows below this one.
+			/// </summary>
+			private void ClearChildHighlight() {
+				for (int i = 0; i < Items.Count; i++) {
+					ValueExpressionTreeItem item = (ValueExpressionTreeItem) Items[i];
+					((ValueExpressionValueTreeCell)item.Cells[1]).Highlight = false;
+					item.ClearChildHighlight();
 				}
 			}
 
@@ -622,7 +691,8 @@
 
 		public class ValueExpressionNameTreeCell : MELMEREN.Windows.Forms.TreeCellText {
 			/// <summary>
-			/// Guards the one-time icon lookup done on first access to the image properties.
+			/// Guards the icon lookup, done once per shown expression on first access to the image
+			/// properties.
 			/// </summary>
 			bool loaded;
 			
@@ -662,11 +732,21 @@
 				clsIcon = (IClassBrowserIconService) XServiceManager.Services[typeof(IClassBrowserIconService)];
 			}
 
+			/// <summary>
+			/// Makes the next access look the icon up again. The old image list stays until then,
+			/// so the row's drawing offset does not jump in between.
+			/// </summary>
+			internal void InvalidateIcon() {
+				loaded = false;
+			}
+
 			private void Load() {
 				if (!loaded && Item!=null) {
 					// Set before the service check, so a cell whose expression has no
 					// classification or that finds no service does not repeat the lookup.
 					loaded = true;
+					imageList = null;
+					imageIndex = -1;
 					IHasCodeCompletionClassification exp = this.ValueExpressionTreeItem.ValueExpression as IHasCodeCompletionClassification;
 					if (clsIcon!=null && exp!=null) {
 						imageList = clsIcon.ImageList;
